The air pressure view is harder to read than it should be when it loads and saves sensor settings. Saving passes twenty unnamed values in a row. Casts on the edited fields are mixed with long, repeated paths into device state, so it is hard to tell which sensor a value belongs to, or to spot one in the wrong position. Make it plain which values the user edited and which are only resent from the device, and stop spelling out the same paths over and over. The command's contents and order, and what the user sees, must stay the same.

The save handler builds a SetSensorsCommandProcessor from twenty positional arguments. The first five are read from the view's controls, with a cast to float and a null-forgiving mark on four of them. The other fifteen each start again from device.State and walk down to a sensor and then to one of its settings. The loading code has the same habit on a smaller scale: five assignments each repeat device.State.AirPressureSensor.

The trouble is one of reading rather than of results. Several neighbouring arguments look interchangeable: TMin, TMax, RMin and RMax sit side by side, and two different sensors each contribute an Enabled and a WarningThreshold. The long prefixes take up most of each line, so the part that actually differs is at the far right. If two numeric arguments of the same type were swapped, the compiler would probably accept it, so the reader's eye is the main safeguard here.

The existing comment already says what matters: only five arguments come from this view, and the rest is copied from device state. The code does not show that split, because both groups are spelled out inside one argument list. I want the structure to carry it, with the edited values gathered first, the resent sensors gathered second, and a constructor call that only puts them in order.

Named arguments would be the obvious alternative for a call this long. They depend on the constructor's parameter names, which I would have to check in the processor class, and they would tie this view to those names. They would also leave the repeated paths in place and make every line longer. Plain local variables solve the readability problem with nothing but what is already at hand.

Moving the resent settings into a helper is another possibility, but twenty values still have to reach the constructor, so the helper would only move the same list elsewhere. Grouping the values in a new type would mean changing the processor, which is far more than this needs. Locals named knock, engineTemperature, thermocouple and lambda keep the sensor visible on each argument and drop the noise in front of it.

The order of evaluation deserves care. Today the five control values are read before anything is taken from device.State, because arguments are evaluated from left to right. If I took the state first, a save with both an empty field and no device would fail with a different exception. So the control values go into locals first and the state is read after them. An empty field then still raises InvalidOperationException from the cast, and a missing device still fails on device.State once the fields have been read.

An example makes the equivalence concrete. Say the user sets the maximum scale field to 2.5 and the device state holds a knock Sensitivity of 3. Under the present lines the fourth argument is (float)FieldScaleMax.Value!, which gives 2.5f, and the seventh is device.State.KnockSensor.Sensitivity, which gives 3. Under the new lines scaleMax is 2.5f and is passed fourth, and knock.Sensitivity is 3 and is passed seventh. The command gets the same values in the same positions.

Loading works the same way. With a stored Offset of 0.5, the present line casts device.State.AirPressureSensor.Offset to decimal and the field shows 0.5. With an airPressure local, the cast is applied to airPressure.Offset and the field shows the same 0.5. I take that local right after the null check, so it is never reached without a device, and it is read before ActivateHandlers goes to false. The casts to decimal stay, and so does the comment that explains them.

There is one subtle difference in how often the state is read. Today device.State is fetched fifteen times during a save and five times during a load; afterwards it is fetched once in each. If State is ever replaced by a new object while the handler runs, which I would have to check, the present code could mix settings from two objects, while a single read takes them all from one. With a state that does not change in between, the outcome is identical, so I treat this as a small side benefit and not as the reason for the work.

The completion handler has a smaller case of the same repetition: it looks up AppState.MainView twice in a row, once to hide the loading dialog and once to show the snack message. A mainView local names it once. I keep the two operators as they are: a missing main view still skips the hide and still fails on the message. Changing that would alter behaviour, and this is meant to alter none. The local belongs inside the posted callback, so the lookup still happens on the UI thread when the callback runs.

The comment above the constructor has to change along with the code. It describes both groups in terms of argument positions, and once the values are gathered ahead of the call it reads better as two comments, one over each group. The first still says that these five values lead the argument list, because that remains true and is useful to anyone who later adds a setting.

What a test should pin down is the argument mapping. Give every sensor setting in the state a distinct number, put distinct values in the four numeric fields, save, and check that each of the twenty values arrives in its own position; distinct numbers matter because equal ones would hide a swap. A second check would load a known state and compare the toggle and four fields with it. Such tests probably need a way to observe the processor's values, so until that exists a careful side-by-side reading of the twenty positions is the check I would rely on.

@@ -37,16 +37,18 @@
         // With no connected device the controls keep their old values and IsChanged is not reset.
         if (device == null) return;
 
+        var airPressure = device.State.AirPressureSensor;
+
         // Handlers are off while the controls are filled. IsChanged is then reset, so the newly
         // loaded values count as unchanged.
         ActivateHandlers = false;
 
-        ToggleEnable.IsChecked = device.State.AirPressureSensor.Enabled;
+        ToggleEnable.IsChecked = airPressure.Enabled;
         // The fields hold decimal values, and saving casts them back to float.
-        FieldMvBarConv.Value = (decimal)device.State.AirPressureSensor.BarmVoltConversion;
-        FieldScaleMin.Value = (decimal)device.State.AirPressureSensor.ScaleMin;
-        FieldScaleMax.Value = (decimal)device.State.AirPressureSensor.ScaleMax;
-        FieldOffset.Value = (decimal)device.State.AirPressureSensor.Offset;
+        FieldMvBarConv.Value = (decimal)airPressure.BarmVoltConversion;
+        FieldScaleMin.Value = (decimal)airPressure.ScaleMin;
+        FieldScaleMax.Value = (decimal)airPressure.ScaleMax;
+        FieldOffset.Value = (decimal)airPressure.Offset;
 
         ActivateHandlers = true;
 
@@ -57,29 +59,41 @@
     {
         var device = AppState.ConnectedDevice;
 
-        // Only the first five arguments come from this view. The other sensors' settings are
-        // copied from device state and resent as they are.
+        // Only these five values come from this view. They lead the argument list below.
+        var enabled = ToggleEnable.IsChecked.Value;
+        var barmVoltConversion = (float)FieldMvBarConv.Value!;
+        var scaleMin = (float)FieldScaleMin.Value!;
+        var scaleMax = (float)FieldScaleMax.Value!;
+        var offset = (float)FieldOffset.Value!;
+
+        // The other sensors' settings are copied from device state and resent as they are.
+        var state = device.State;
+        var knock = state.KnockSensor;
+        var engineTemperature = state.EngineTemperatureSensor;
+        var thermocouple = state.ThermocoupleSensor;
+        var lambda = state.LambdaSensor;
+
         var processor = new SetSensorsCommandProcessor(
-            ToggleEnable.IsChecked.Value,
-            (float)FieldMvBarConv.Value!,
-            (float)FieldScaleMin.Value!,
-            (float)FieldScaleMax.Value!,
-            (float)FieldOffset.Value!,
-            device.State.KnockSensor.Enabled,
-            device.State.KnockSensor.Sensitivity,
-            device.State.KnockSensor.TimeWindow,
-            device.State.EngineTemperatureSensor.Enabled,
-            device.State.EngineTemperatureSensor.TMin,
-            device.State.EngineTemperatureSensor.TMax,
-            device.State.EngineTemperatureSensor.RMin,
-            device.State.EngineTemperatureSensor.RMax,
-            device.State.EngineTemperatureSensor.Beta,
-            device.State.EngineTemperatureSensor.T0,
-            device.State.EngineTemperatureSensor.R0,
-            device.State.EngineTemperatureSensor.WarningThreshold,
-            device.State.ThermocoupleSensor.Enabled,
-            device.State.ThermocoupleSensor.WarningThreshold,
-            device.State.LambdaSensor.Enabled
+            enabled,
+            barmVoltConversion,
+            scaleMin,
+            scaleMax,
+            offset,
+            knock.Enabled,
+            knock.Sensitivity,
+            knock.TimeWindow,
+            engineTemperature.Enabled,
+            engineTemperature.TMin,
+            engineTemperature.TMax,
+            engineTemperature.RMin,
+            engineTemperature.RMax,
+            engineTemperature.Beta,
+            engineTemperature.T0,
+            engineTemperature.R0,
+            engineTemperature.WarningThreshold,
+            thermocouple.Enabled,
+            thermocouple.WarningThreshold,
+            lambda.Enabled
         );
 
         // The handler is attached before Start so the completion event cannot be missed.
@@ -101,8 +115,9 @@
         {
             IsChanged = false;
 
-            AppState.MainView?.HideLoadingDialog();
-            AppState.MainView!.ShowSnackMessage(l18n.Resources.TheConfigurationHasBeenApplied);
+            var mainView = AppState.MainView;
+            mainView?.HideLoadingDialog();
+            mainView!.ShowSnackMessage(l18n.Resources.TheConfigurationHasBeenApplied);
         });
     }
 }
